When a data source is chosen by file DSN name alone, the DSN file must sit in the common ODBC data sources folder on drive c. Let callers also give the full path of a DSN file kept elsewhere, so installations can store it where they need. Plain names must resolve as today.

getConnectionString(string cnn) always puts the fixed folder c:\Program Files\Common Files\ODBC\Data Sources\ in front of cnn, both in the FILEDSN= string and in the path it hands to checkforAccess. That suits a bare file name, but a full path gets glued onto the folder too. The comment on the constructor taking Settings and cnn states the same limit: cnn names a file inside that folder. A site that keeps its DSN on another drive or on a share has no usable value to pass here.

With cnn set to D:\dsn\shop.dsn, the present lines give FILEDSN=c:\Program Files\Common Files\ODBC\Data Sources\D:\dsn\shop.dsn, which is not a valid Windows path, and the same string goes to the Access check. With the new lines the result is FILEDSN=D:\dsn\shop.dsn, and checkforAccess receives D:\dsn\shop.dsn. With cnn set to shop.dsn, both versions give the common folder followed by shop.dsn. Null or empty still becomes tipnet.dsn before the path is examined.

I recognise a full path by a drive letter, colon and backslash, or by a leading double backslash. Path.IsPathRooted looks like the obvious choice, but it also accepts a single leading backslash, so \shop.dsn, which lands in the common folder today, would move to the root of the current drive. On the .NET Framework it can also throw on illegal characters, a new failure at this point. A name that starts with two backslashes does change meaning and is now read as a share path; I accept that, since it is not a sensible bare name. Forward slashes after the drive are not recognised and stay as they are.

I compute the path once and use it for both the connection string and isACCESS, so the two cannot disagree. The constructor comment has to mention the new form. Other callers pass a type next to cnn, as in new dbAccess(s, st, cnn, dbtype) and dbx.init(cnn, "DSN"); I leave that route alone. A test should pin connstr for a drive path, a share path, a bare name, \shop.dsn and an empty string.

@@ -192,8 +192,9 @@
 		}		
 
 		/// <summary>
-		/// cnn names a file DSN inside the common ODBC data sources folder. A null or empty cnn
-		/// falls back to tipnet.dsn.
+		/// cnn names a file DSN inside the common ODBC data sources folder, or gives the full path
+		/// of a DSN file kept elsewhere, such as D:\dsn\shop.dsn or \\server\dsn\shop.dsn. A null
+		/// or empty cnn falls back to tipnet.dsn.
 		/// </summary>
 		public dbAccess( Settings st, string cnn )
 		{
@@ -809,8 +810,17 @@
             // For example, cnn "" gives FILEDSN= followed by the data sources folder and
             // tipnet.dsn. The same path, without the prefix, is the file scanned for Access.
             if (cnn == null || cnn.Equals("")) cnn = "tipnet.dsn";
-            cns = @"FILEDSN=c:\Program Files\Common Files\ODBC\Data Sources\" + cnn;
-            isACCESS = checkforAccess(@"c:\Program Files\Common Files\ODBC\Data Sources\" + cnn);
+
+            // A cnn that starts with a drive and a backslash, or with two backslashes, is already
+            // a full path and is used as it stands. Anything else is put in the common folder.
+            bool isFullPath = cnn.StartsWith(@"\\", StringComparison.Ordinal) ||
+                (cnn.Length > 2 && Char.IsLetter(cnn[0]) && cnn[1] == ':' && cnn[2] == '\\');
+
+            string fil = cnn;
+            if (!isFullPath) fil = @"c:\Program Files\Common Files\ODBC\Data Sources\" + cnn;
+
+            cns = @"FILEDSN=" + fil;
+            isACCESS = checkforAccess(fil);
             
             return cns;
         }
